The hex cell renderer fails without explaining itself. Calling DrawMesh before Create, or StopFog on a cell with no fog assigned, ends in a bare null reference with no hint of which cell was involved. Settings that produce broken geometry are accepted silently. These include a separator width at or beyond the hexagon's corner radius, and a zero or negative width or height. Each of these cases should be reported against the offending cell with its settings, and the two call-order mistakes should be skipped with a message instead of throwing. Combined mesh data that does not add up should also be reported. An opt-in summary of each finished mesh would help when checking a grid.

The component builds one hollow hex outline in three passes of six quads each: a top ring at height/2, an outer wall at the full corner radius, and an inner wall at the radius minus meshWidth. CombineFaces then concatenates the quads into m_mesh, shifting each face's indices by 4*i. It does no checking anywhere. Every mistake a caller can make shows up either as a NullReferenceException with no context or as a mesh that quietly looks wrong in the scene.

The first gap is call order. DrawMesh calls DrawFaces and then CombineFaces, and CombineFaces writes straight into m_mesh, which only Create sets. If a cell is drawn before Create, the exception is thrown deep inside CombineFaces, and nothing in it says that Create was skipped or which GameObject it happened on. StopFog has the same weakness. It calls fog.Stop() directly, and fog is a public field that the grid fills from a GetComponent<ParticleSystem>() on a separate object after drawing. If that lookup comes back empty, revealing the cell throws from StopFog. So in DrawMesh I check m_mesh first, log an error naming the cell and return. In StopFog I check fog, log a warning and return. This changes behaviour: these two misuses now produce a log line instead of an exception. The task states that outright. The normal path, where Create runs first and fog is set, is untouched.

The second gap is geometry. In DrawFaces the radius is Mathf.Sqrt(3) * cellWidth / 3, which is about 0.577 for cellWidth 1. The inner ring sits at radius - meshWidth. With the default meshWidth of 0.1 that is about 0.477, and all is well. With meshWidth 0.7 it becomes about -0.123. GetPoint then places the inner corners on the opposite side of the centre, so the top ring quads fold through the middle of the cell and the inner wall is mirrored. With meshWidth equal to the radius, the inner wall collapses onto the centre line. With meshWidth 0, the inner wall lies exactly on the outer wall and the top ring has no width. A non-positive cellWidth makes the radius zero or negative. A non-positive height puts the top ring at or below the base and turns the walls upside down, which flips their winding. Right after the radius is computed I add warnings for cellWidth <= 0, for meshWidth <= 0 or meshWidth >= radius, and for height <= 0. The meshWidth message includes the computed radius, so the limit can be read straight off the log.

I keep these as warnings and leave the mesh as it is built today. Clamping meshWidth or height is the obvious alternative, but it would silently change what existing grids look like. It would also hide the misconfiguration instead of surfacing it, and surfacing it is the purpose here. The code also points toward enforcing the order differently: Create could be called lazily from DrawMesh. But Create needs a Material, and DrawMesh has none to pass. Reporting is the honest option.

Third, CombineFaces assumes every face contributes exactly four vertices, because the offset is 4*i rather than a running total. CreateFace always builds four today, so this holds. But if GridFace ever carried a different count, the indices would silently point into the wrong faces, and Unity would either draw garbage or reject the triangle array. After the combine loop and before the arrays are assigned, I compare vertices.Count with 4 * m_faces.Count and uvs.Count with vertices.Count. I also find the highest triangle index and check that it is below the vertex count. If any check fails, one error line lists the face, vertex, uv and index counts together with the highest index. I only log and do not return, so the assignment sequence after it (vertices, then triangles, then uv) runs exactly as before. The checks only work on the local lists, so I do not depend on whether GridFace stores arrays or lists.

Fourth, there is an opt-in summary. A new public bool, logMeshDetails, defaults to false, so existing grids stay silent. When it is set, CombineFaces logs the mesh name, the face count, m_mesh.vertexCount, the triangle count and m_mesh.bounds once RecalculateNormals has run. Assigning triangles makes Unity recompute bounds, so they reflect the finished mesh. For the defaults, cellWidth 1, meshWidth 0.1 and height 10, that is 18 faces, 72 vertices and 108 indices, or 36 triangles, with the bounds running from -5 to 5 in y. This is enough to confirm at a glance that a whole grid of cells came out with consistent dimensions.

All messages need to identify the cell, so I add a small private Describe helper. It returns the GameObject name followed by cellWidth, meshWidth and height. Every log call also passes this as the context object, so clicking the message in the console selects the offending cell. The messages start with the class name, and all but the summary line also carry the method name, so they are easy to filter.

Create gets one check as well. A null material would leave the renderer drawing the cell with no material. That is easy to miss in a large grid, so I log a warning naming the cell, and the assignment still proceeds as before.

Walking the two examples through: cellWidth 1, meshWidth 0.1, height 10, Create then DrawMesh. Today this builds the mesh and logs nothing. With the change it builds the identical mesh and still logs nothing, unless logMeshDetails is on, in which case one summary line appears. With cellWidth 1 and meshWidth 0.7, today a folded mesh is built silently. With the change the same mesh is built, plus a warning saying that meshWidth 0.7 should be below the corner radius of about 0.577.

Edge cases: Unity's overloaded == treats a destroyed ParticleSystem or Mesh as null. The new checks therefore also catch a fog object destroyed before the reveal, which today would throw MissingReferenceException. The geometry checks run on every DrawMesh, and the grid calls it once per cell, so a bad shared setting produces one warning per cell. That is noisy but accurate. Since the values differ per cell only through the name, I accept it rather than adding deduplication state.

A test should pin down five things. DrawMesh on a fresh component without Create logs the error and does not throw. StopFog with fog unset logs and does not throw. meshWidth at exactly the radius triggers the warning, while a value just below it does not. The default settings produce no warnings and no error from the consistency check. Finally, with logMeshDetails set, the summary reports 72 vertices and 36 triangles.

@@ -18,6 +18,9 @@
 
     public float height = 10f;
 
+    // When set, DrawMesh logs a one-line summary of the finished mesh for this cell.
+    public bool logMeshDetails = false;
+
     public ParticleSystem fog;
     public Mesh m_mesh;
     MeshFilter m_meshFilter;
@@ -29,16 +32,34 @@
         m_meshFilter = GetComponent<MeshFilter>();
         m_meshRenderer = GetComponent<MeshRenderer>();
 
+        if (material == null)
+            Debug.LogWarning($"HexMeshRenderer.Create: no material given for {Describe()}; the hex will render without a material.", this);
+
         m_mesh = new Mesh();
         m_mesh.name = "Hex";
         m_meshFilter.mesh = m_mesh;
         m_meshRenderer.material = material;
     }
 
-    public void StopFog() => fog.Stop();
+    public void StopFog()
+    {
+        if (fog == null)
+        {
+            Debug.LogWarning($"HexMeshRenderer.StopFog: no fog particle system assigned on {Describe()}; nothing to stop.", this);
+            return;
+        }
+
+        fog.Stop();
+    }
 
     public void DrawMesh()
     {
+        if (m_mesh == null)
+        {
+            Debug.LogError($"HexMeshRenderer.DrawMesh: called before Create on {Describe()}; there is no mesh to fill.", this);
+            return;
+        }
+
         DrawFaces();
         CombineFaces();
     }
@@ -49,6 +70,13 @@
         // This is the corner radius of a hexagon whose flat-to-flat width is cellWidth, since that
         // width is sqrt(3) times the radius; cellWidth 1 gives about 0.577.
         float radius = Mathf.Sqrt(3) * cellWidth / 3;
+
+        if (cellWidth <= 0)
+            Debug.LogWarning($"HexMeshRenderer.DrawFaces: cellWidth must be positive on {Describe()}; the hex will be degenerate or mirrored.", this);
+        if (meshWidth <= 0 || meshWidth >= radius)
+            Debug.LogWarning($"HexMeshRenderer.DrawFaces: meshWidth {meshWidth} should be above 0 and below the corner radius {radius} on {Describe()}; the top ring and inner wall will collapse or fold through the centre.", this);
+        if (height <= 0)
+            Debug.LogWarning($"HexMeshRenderer.DrawFaces: height must be positive on {Describe()}; the top ring will sit at or below the base and the walls will face the wrong way.", this);
 
         for (int p = 0; p < 6; p++)
         {
@@ -122,6 +150,18 @@
             }
         }
 
+        int maxIndex = -1;
+        foreach (int index in triangles)
+        {
+            if (index > maxIndex)
+                maxIndex = index;
+        }
+
+        if (vertices.Count != 4 * m_faces.Count || uvs.Count != vertices.Count || maxIndex >= vertices.Count)
+        {
+            Debug.LogError($"HexMeshRenderer.CombineFaces: inconsistent mesh data on {Describe()}: {m_faces.Count} faces, {vertices.Count} vertices, {uvs.Count} uvs, {triangles.Count} triangle indices, highest index {maxIndex}.", this);
+        }
+
         // Vertices are assigned before triangles because Unity rejects triangle indices beyond the
         // current vertex count.
         m_mesh.vertices = vertices.ToArray();
@@ -129,5 +169,11 @@
         m_mesh.uv = uvs.ToArray();
 
         m_mesh.RecalculateNormals();
+
+        if (logMeshDetails)
+            Debug.Log($"HexMeshRenderer: built {m_mesh.name} for {Describe()} with {m_faces.Count} faces, {m_mesh.vertexCount} vertices, {triangles.Count / 3} triangles, bounds {m_mesh.bounds}.", this);
     }
+
+    // Names the cell and its size settings so log lines can be traced back to one hex.
+    string Describe() => $"{name} (cellWidth {cellWidth}, meshWidth {meshWidth}, height {height})";
 }
